A picked piece is awkward to handle. Tapping it again does nothing, so the player cannot put it down. While it is dragged, the guide treats every empty cell as good, and only letting go reveals that the piece cannot get there. A second finger can also upset a drag.

Tapping a picked piece should put it down, even if the finger wobbles slightly. Dragging should show the path and mark only reachable cells as good, replacing any destination awaiting its second tap. Other fingers' cell taps should not disturb a drag, and a release while input is blocked should end it without moving.

The board treats press, drag and release on a piece as three loosely joined events. A press picks the piece if it is not the picked one already, any drag event on the picked piece starts a drag, and a release drops whatever is being dragged. Nothing records which piece the finger went down on, or whether it was already picked at that moment. Most of the awkwardness comes from that.

The first gap is the put-down. onPiecePress calls pick only when _goPicked != go, so pressing the picked piece falls through with no effect, and the release does nothing either unless a drag is running. A player who changes their mind has to pick another piece or make a move. The means are already there: cancelPick turns off the move area and clears the path. It just has no way of being reached from a second tap.

I can't call cancelPick straight from the press, because a drag of a picked piece begins with the same press. Putting the piece down at that point would break dragging something picked by an earlier tap. The decision has to wait for the release: if the piece was already picked when the finger went down and no drag followed, it goes down. So I remember the pressed piece in _goPressed and the kind of press in _isPressedAgain.

That makes the start of a drag matter. Today the first drag event sets _isDragging, however small the delta. Take a piece at local position (100, 200, 0) and a delta of (3, 0): the present lines at once show the drag tile at (103, 200, 0). With tap-to-put-down, that wobble would turn a tap into a drag and the piece would stay picked.

So a drag starts only once the finger is 12 units from where the press found the piece. In the same example, the delta of (3, 0) moves _dragPos to 103 but shows nothing, and a release there is still a tap. A further (10, 0) brings the distance to 13, and the drag tile appears at (113, 200, 0), under the finger, because the movement was accumulated all along. The deltas are already added to local positions, so the threshold is in the same units. Twelve is a judgement: it should be well below a cell's width, which still has to be checked on the real board.

The second gap is what the drag tells the player. ShowDragAssistantAxis is passed IsTileEmpty(tile), and empty is not the same as reachable. If a piece is walled in and dragged over an empty cell on the far side, the flag is true right up to the release, when moveTo gets null from PreStep and shows the stop mark. The code has the right question to ask, but asks it only after the finger is up.

I move that question into findPath, which picks between PreStepStickGrenade and PreStep exactly as moveTo does now, and have both the drag and moveTo use it. The alternative is to remember the cells that ActiveMoveArea lights and check against those, but that call hands nothing back here, and it would be a second notion of reachability that could drift from the one deciding the move. With findPath, the walled-in example passes false during the drag, and the drop still ends in the same stop mark.

Drag events can arrive many times a second, so I don't want a path search for each one. updateHover works out the empty cell under the piece and returns early if it is the cell seen last time. I compare the cell's GameObject rather than the TileBase, since these lines say nothing about how tiles compare. When the cell changes, the old path is cleared and the new one requested; over a wall, another piece or the piece's own cell, there is no hover target and the flag is false, as it is today.

Asking for several paths with one pick is not new. With the double-check option, tapping one cell and then another already runs the search for each while the same piece stays picked. Likewise, cancelPick already calls ClearPreStepPath for a pick that never had a path. What I still want to confirm is that PreStep has no one-off effect, such as a sound, that would be tiresome when repeated on every cell crossed.

Double-check needs care in one place. If a cell has had its first tap, _goTarget holds it and its path is displayed. A drag then replaces that path, so keeping _goTarget would let a later single tap on that cell move the piece with no path on display. Starting a drag therefore clears both the target and its path. Dropping still passes true for confirmed, so a drag never asks for a second tap.

Other fingers expose an actual fault. During a drag with the one-click option, a second finger tapping a reachable empty cell runs moveTo, which sets _goPicked to null but leaves _isDragging true. If the first finger lifts after the screen collider is down again, dropDragged takes the old _dragPos, and if that lies over an empty cell, moveTo calls GetComponent on a null _goPicked. Ignoring empty-cell taps while a drag runs removes that route. moveTo also clears _goPressed, so a finger merely resting on the piece can't begin a drag after the move.

Release has a related flaw: onPiecePress returns on isBlocked() before looking at isPressed, so lifting the finger while the collider is up leaves the drag running and its tile displayed. Now the release is handled first. It always closes the gesture and hides the drag display, and only the move or the put-down depends on the board being free. It also ignores any piece other than the pressed one, so lifting a finger from an abandoned piece can't drop another. Pressing another piece mid-drag still goes through pick and cancelPick, which closes the old drag.

I rely on the release being delivered to the piece that was pressed. Present behaviour supports this: OnEmptyTilePress returns at once when isPressed is false, so a drop over an empty cell works only because the piece itself receives the release. The public handlers keep their signatures, since the scene controller assigns them to its press and drag delegates. A chosen tool still gets the press before any pick, and because SelectTool cancels the pick, _goPressed is null while a tool waits and no drag can start.

Tests should pin the tap sequences first: press and release picks, a second press and release puts down, and a second press with a 3-unit wobble also puts down. For drags, they should check that the axis flag is false over an empty but unreachable cell, that moving within one cell asks for one path only, and that a drop over a reachable cell calls Step once. The remaining cases are a double-check target forgotten after a drag, a second finger's cell tap ignored mid-drag, and a release while blocked that hides the drag tile and moves nothing.

@@ -6,8 +6,10 @@
 /// The board's input. A tap on a ball (or bomb, or stick grenade) picks it and lights the cells it
 /// can reach; a tap on an empty cell then moves it there along its path, at once with the one-click
 /// option, or on a second tap of the same cell after the path is shown with the double-check one. A
-/// cell it cannot reach shows the stop mark. Dragging a picked piece and letting go over an empty
-/// cell moves it the same way. While a tool is chosen, a tap on a cell uses the tool there instead.
+/// cell it cannot reach shows the stop mark. A tap on the picked piece puts it down again. Dragging
+/// a picked piece shows the path to the empty cell under it, if it can get there, and letting go
+/// over that cell moves it without a second tap. While a tool is chosen, a tap on a cell uses the
+/// tool there instead.
 /// </summary>
 public class TALVOZOGameOperation
 {
@@ -15,6 +17,17 @@
 
     GameObject _goPicked;
     GameObject _goTarget;
+    // How far the finger goes from the pressed place, in local units, before a press becomes a drag.
+    const float DRAG_START_DISTANCE = 12f;
+
+    // The picked piece the finger is down on, and whether it was picked before this press.
+    GameObject _goPressed;
+    bool _isPressedAgain;
+    Vector3 _pressPos;
+
+    // The empty cell under the dragged piece, null over anything else, and whether it can get there.
+    GameObject _goHover;
+    bool _canReachHover;
     Vector3 _dragPos;
     bool _isDragging;
     Action<GameObject> _useTool;
@@ -59,9 +72,8 @@
         }
         _goPicked = null;
         _goTarget = null;
-        _isDragging = false;
-        _controller.HideDragTile();
-        _controller.HideDragAssistantAxis();
+        _goPressed = null;
+        endDrag();
     }
 
     void pick(GameObject go)
@@ -71,14 +83,19 @@
         _controller.ActiveMoveArea(true, go.GetComponent<SpriteTile>().GetTile());
     }
 
+    // Finds and shows the picked piece's path to the target; null when it cannot get there.
+    PreStepResult findPath(GameObject goTarget)
+    {
+        SpriteTile spPicked = _goPicked.GetComponent<SpriteTile>();
+        return spPicked is SpriteStickGrenade
+            ? _controller.PreStepStickGrenade(_goPicked, goTarget)
+            : _controller.PreStep(_goPicked, goTarget);
+    }
+
     // Moves the picked piece to the target, or refuses with the stop mark when it cannot get there.
     void moveTo(GameObject goTarget, bool confirmed)
     {
-        SpriteTile spPicked = _goPicked.GetComponent<SpriteTile>();
-        PreStepResult preResult = spPicked is SpriteStickGrenade
-            ? _controller.PreStepStickGrenade(_goPicked, goTarget)
-            : _controller.PreStep(_goPicked, goTarget);
-        if (preResult == null)
+        if (findPath(goTarget) == null)
         {
             _controller.ShowPathStopAnim(goTarget.transform.localPosition);
             _goTarget = null;
@@ -90,6 +107,7 @@
             return;
         }
         GameObject goPicked = _goPicked;
+        _goPressed = null;
         _goPicked = null;
         _goTarget = null;
         _controller.HideBallDestination();
@@ -104,43 +122,80 @@
 
     void onPiecePress(GameObject go, bool isPressed)
     {
-        if (isBlocked())
-            return;
         if (!isPressed)
         {
-            if (_isDragging)
-                dropDragged();
-            return;
-        }
-        if (useTool(go))
-            return;
-        if (_goPicked != go)
+            onPieceRelease(go);
+            return;
+        }
+        if (isBlocked() || useTool(go))
+            return;
+        bool isPressedAgain = _goPicked == go;
+        if (!isPressedAgain)
             pick(go);
+        _goPressed = go;
+        _isPressedAgain = isPressedAgain;
+        _pressPos = go.transform.localPosition;
+        _dragPos = _pressPos;
+    }
+
+    // Ends the gesture the press began: a drag drops the piece, a second tap puts it down.
+    void onPieceRelease(GameObject go)
+    {
+        if (_goPressed != go)
+            return;
+        _goPressed = null;
+        if (_isDragging)
+            dropDragged();
+        else if (_isPressedAgain && !isBlocked())
+            cancelPick();
     }
 
     void onPieceDrag(GameObject go, Vector2 delta)
     {
-        if (_goPicked != go || _useTool != null)
-            return;
+        if (_goPressed != go)
+            return;
+        _dragPos += new Vector3(delta.x, delta.y, 0);
         if (!_isDragging)
         {
+            if (Vector3.Distance(_pressPos, _dragPos) < DRAG_START_DISTANCE)
+                return;
+            // The drag shows its own paths, so a cell waiting for its second tap is forgotten.
             _isDragging = true;
-            _dragPos = go.transform.localPosition;
-        }
-        _dragPos += new Vector3(delta.x, delta.y, 0);
+            _goTarget = null;
+            _controller.ClearPreStepPath();
+        }
+        updateHover();
+        _controller.ShowDragTile(_dragPos, go.GetComponent<SpriteTile>().GetTile());
+        _controller.ShowDragAssistantAxis(_dragPos, _canReachHover);
+    }
+
+    // Looks for a path only when the dragged piece comes over another cell.
+    void updateHover()
+    {
         TileBase tile = TALVOZOGameSceneController.GetTilePosByLocalPos(_dragPos);
-        _controller.ShowDragTile(_dragPos, go.GetComponent<SpriteTile>().GetTile());
-        _controller.ShowDragAssistantAxis(_dragPos, _controller.IsTileEmpty(tile));
-    }
-
-    void dropDragged()
+        GameObject goHover = _controller.IsTileEmpty(tile) ? _controller.GetBoardTileSpriteByTile(tile) : null;
+        if (goHover == _goHover)
+            return;
+        _controller.ClearPreStepPath();
+        _goHover = goHover;
+        _canReachHover = goHover != null && findPath(goHover) != null;
+    }
+
+    void endDrag()
     {
         _isDragging = false;
+        _goHover = null;
+        _canReachHover = false;
         _controller.HideDragTile();
         _controller.HideDragAssistantAxis();
-        TileBase tile = TALVOZOGameSceneController.GetTilePosByLocalPos(_dragPos);
-        GameObject goTarget = _controller.IsTileEmpty(tile) ? _controller.GetBoardTileSpriteByTile(tile) : null;
-        if (goTarget != null)
+    }
+
+    void dropDragged()
+    {
+        GameObject goTarget = _goHover;
+        endDrag();
+        _controller.ClearPreStepPath();
+        if (goTarget != null && !isBlocked())
             moveTo(goTarget, true);
     }
 
@@ -168,7 +223,8 @@
     {
         if (!isPressed || isBlocked() || useTool(go))
             return;
-        if (_goPicked != null)
+        // A second finger does not move the piece that the first one is dragging.
+        if (_goPicked != null && !_isDragging)
             moveTo(go, false);
     }
 
